GaiYinZhiXue can become unusable for the rest of a session. If it is applied while the player or their combat service is unavailable, the attempt fails, yet every later attempt is refused as a duplicate. Taking the prop off and applying it again is refused too. A failed attempt or a removal should leave the prop free to be applied again, while a true duplicate stays refused.

The guard in `Do` puts "GaiYinZhiXue" into `Bloodsucker.Instance.propList` as soon as it finds the name absent, and only afterwards looks for the `PlayerController` and its `PlayerRangeCombatService`. Those lookups can fail, and then `Do` returns false with the name already recorded. The list therefore claims the prop is active when no `AddSoulStatus` was ever added. `Undo` has the matching gap: it removes the status and calls `Bloodsucker.Instance.Undo()`, but nothing in it takes the name back out, and it returns early when the player or service is missing.

Take an empty list and a scene with no player yet. Today the first `Do` records the name and returns false; once the player exists, the second `Do` finds the name and returns false again, so the status never arrives. With the name recorded only after the service is found, the first call still returns false but leaves the list empty, and the second records the name, adds the status and returns true. For a `Do`, `Undo`, `Do` sequence with a player present, the last call today is refused unless `Bloodsucker` clears the entry itself; afterwards it goes through.

I could keep the early registration and take the name back out on each failing path, but that needs the same cleanup in two branches and is easy to miss when a third is added. Checking first and recording last says what the list is meant to mean. The name still has to go in before `AddStatus` and `Bloodsucker.Instance.Do()`, because that call probably looks at the list, and today it runs with the name present.

The same caution applies to `Undo`. I release the name after `Bloodsucker.Instance.Undo()`, so that call sees the list as it does now. The release must also happen when the player or service is gone, so the early returns become nested conditions with the release after them. `RemoveStatus` and `Bloodsucker.Instance.Undo()` still run only when a service is found. One consequence is that `Undo` now reaches `Bloodsucker.Instance` even without a player, so it is worth checking that the instance is still available during scene teardown. If `Bloodsucker` already drops the name, removing it again should be harmless, assuming `propList` is an ordinary list.

A test should pin down four things: a `Do` without a player returns false and leaves the name absent; a following `Do` with a player succeeds; a second `Do` while the name is held still returns false and adds no second status; and `Undo` releases the name both with and without a player. An `Undo` from an instance whose `Do` was refused as a duplicate already strips the shared status by type today. It will now free the name too, which at least keeps the list in step with the status.

@@ -3,7 +3,8 @@
  * GameAttackPropActive and GamePropActive. GaiYinZhiXueData.Do records its name in
  * Bloodsucker.Instance.propList and refuses a second registration. It then adds an AddSoulStatus
  * to the player's PlayerRangeCombatService and calls Bloodsucker.Instance.Do. Undo removes the
- * AddSoul status and calls Bloodsucker.Instance.Undo. GameAttackPropActive only allows use while
+ * AddSoul status, calls Bloodsucker.Instance.Undo and then takes the name out of the list, so
+ * that the prop can be applied again. GameAttackPropActive only allows use while
  * the right stick is deflected, and GamePropActive carries an active prop's soul amount.
  */
 using Brivenex.AC.Controller;
@@ -93,12 +94,9 @@
             var ret = base.Do();
             if (ret)
             {
-                // The list acts as a guard: the first Do adds the name and continues, while any
-                // later Do finds the name and returns false without applying the status again.
-                if (!Bloodsucker.Instance.propList.Contains("GaiYinZhiXue"))
-                {
-                    Bloodsucker.Instance.propList.Add("GaiYinZhiXue");
-                }else
+                // The list acts as a guard: while it holds the name, a further Do returns false
+                // without applying the status again.
+                if (Bloodsucker.Instance.propList.Contains("GaiYinZhiXue"))
                 {
                     return false;
                 }
@@ -113,10 +111,13 @@
                 if (service == null)
                 {
                     // A missing or differently typed service stops the use with false before
-                    // Bloodsucker.Instance.Do runs.
+                    // the name is recorded and Bloodsucker.Instance.Do runs.
                     return false;
                 }
 
+                // Recorded only once the status can really be applied, so that a failed Do
+                // does not block a later one.
+                Bloodsucker.Instance.propList.Add("GaiYinZhiXue");
                 service.AddStatus(new AddSoulStatus());
                 Bloodsucker.Instance.Do();
             }
@@ -127,18 +128,20 @@
         public override void Undo()
         {
             PlayerController player = Object.FindObjectOfType<PlayerController>();
-            if (player == null)
+            if (player != null)
             {
-                return;
+                PlayerRangeCombatService service = player.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
+                if (service != null)
+                {
+                    // Removal is by status type, matching the AddSoulStatus added in Do.
+                    service.RemoveStatus(Common.StatusType.AddSoul);
+                    Bloodsucker.Instance.Undo();
+                }
             }
-            PlayerRangeCombatService service = player.ServiceLocator.GetInstance<IRangeCombatService>() as PlayerRangeCombatService;
-            if (service == null)
-            {
-                return;
-            }
-            // Removal is by status type, matching the AddSoulStatus added in Do.
-            service.RemoveStatus(Common.StatusType.AddSoul);
-            Bloodsucker.Instance.Undo();
+
+            // The name is released even without a player or service, otherwise the next Do
+            // would be refused as a duplicate.
+            Bloodsucker.Instance.propList.Remove("GaiYinZhiXue");
         }
 
         public override void serDo()
